Scrolling the chart by a fixed step often cannot reach either end. A step that would pass the edge of the reachable range is refused entirely, so the bar sits short of the edge and the remaining data is out of reach for that step size. We want such a step to travel as far as there is room and stop at the edge, with the returned position reflecting that, however large the step is. A step must never move the bar against its own direction, and a step back must also work from a position beyond the reachable end. Steps that already fit keep their result.

SetScrollValue takes a delta, adds it to the current Value, and assigns only when the sum lies between Minimum and Maximum - LargeChange + 1. Otherwise it leaves the bar alone and returns GetScrollValue(). The comment there says so outright: the move is refused rather than clamped. That is tidy for a bounds check but poor for stepping, because the last stretch before an edge is only reachable when the distance happens to fit the step.

The comment's own numbers show it. With Minimum 0, Maximum 100 and LargeChange 10, the reachable end is 91. From 85 a step of +10 gives 95, which fails the comparison, so the bar stays at 85 and every further +10 does the same. Going the other way, from 5 a step of -10 gives -5 and the bar stays at 5. Under the new lines the first call lands on 91 and the second on 0, and both return the position actually reached. From 50, +10 still gives 60.

JalderiaChart passes the result of SetScrollValue straight through for both the X and the Y scroll, so the behaviour belongs here rather than in each caller. Having callers measure the remaining room and shorten their steps would duplicate the limit arithmetic in two directions for two axes. The signature stays as it is, and the only thing a caller sees is a different position when a step overshoots. I don't want a switch for the old refusal either: a step that silently does nothing near the edge has no evident use.

A plain clamp of the sum into the range is tempting but wrong in one situation. Value may legally be anything up to Maximum, so code can place the bar past the draggable end, or the end can drop below the current position if LargeChange grows. With the bar at 95 and the end at 91, clamping a step of +3 would pull the bar back to 91, which is movement against the request. So a forward step takes the larger of the current position and the limited target, and the bar stays at 95.

The backward side has the matching case. From 100 with the same settings, -5 gives 95, which is above 91, so today it is refused and the bar appears stuck until a step is big enough to get under the end. I apply only Minimum to backward steps, so that call now gives 95. Snapping to 91 would also be defensible, but it would move further than asked. A delta of zero goes through the same branch and returns the current position, since Value is never below Minimum.

Two numeric details matter once overshooting is legitimate. A caller may now reasonably pass a huge delta to mean all the way, and the present int addition of 85 and int.MaxValue would wrap to a negative number in the default unchecked context; summing as long avoids that. The other is LargeChange 0, which ScrollBar permits. The formula then yields Maximum + 1, and today a +1 from 100 passes the check and the Value assignment throws ArgumentOutOfRangeException. Clamping to that figure would make every overshoot throw, so the reachable end is capped at Maximum.

I keep the reachable end as a small private property beside ScrollBar, because it describes the bar, and put the direction logic in a private method, leaving SetScrollValue as an assignment and a return. The file header also has to say that the bar stops at the end. One consequence to check is events: an overshooting step now changes Value and so raises ValueChanged where it previously did not. The X and Y scroll classes probably want exactly that to redraw, but I should confirm it.

Tests can use a minimal subclass that assigns a ScrollBar. They should pin 85 with +10 giving 91, 5 with -10 giving 0, an ordinary step that fits, int.MaxValue and int.MinValue reaching the two ends, 95 with +3 staying at 95, 100 with -5 giving 95, and LargeChange 0 stopping at 100 without an exception. Each should check both the returned number and the bar's Value.

@@ -3,8 +3,8 @@
  * constructor subscribes to the chart's EventManager.UpdateEvent; after that, an UpdateAutoScroll
  * event calls DrawScroll and an UpdateStretchImage event calls SetMargin, both supplied by
  * subclasses. Draw calls DrawStretch only while Visible. SetScrollValue moves the bar by a
- * relative amount within the reachable range, and the protected helpers rescale a scale maximum
- * and check that the chart leaves room for scrolling.
+ * relative amount and stops at the end of the range when the amount overshoots it, and the
+ * protected helpers rescale a scale maximum and check that the chart leaves room for scrolling.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// ドラッグ操作で到達できるスクロール位置の最大値を取得します。
+        /// </summary>
+        private int ReachableMaximum {
+            get {
+                // Maximum-LargeChange+1 is the highest Value a user can reach by dragging. With a
+                // LargeChange of 0 it would be one past Maximum, which Value does not accept.
+                return Math.Min(_scrollBar.Maximum, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
+            }
+        }
+
         #region "イベント ハンドラ"
         public override void Draw(Graphics g) {
             if (Visible) {
@@ -95,17 +106,13 @@
 
         /// <summary>
         /// スクロールバーのスクロールの位置の設定
+        /// 移動先が範囲を超える場合は、範囲の端で止まります。
         /// </summary>
         internal int SetScrollValue(int scrollValue) {
-            // scrollValue is a delta added to the current position, not an absolute position.
-            int newValue = _scrollBar.Value + scrollValue;
-            // Maximum-LargeChange+1 is the highest Value a user can reach by dragging; for
-            // example, with Minimum 0, Maximum 100 and LargeChange 10, a move from 85 by +10 gives
-            // 95, which exceeds 91, so the move is refused entirely rather than clamped and 85 is
-            // returned.
-            if (newValue >= _scrollBar.Minimum && newValue <= _scrollBar.Maximum - _scrollBar.LargeChange + 1) {
-                _scrollBar.Value += scrollValue;
-            }
+            // scrollValue is a delta added to the current position, not an absolute position. For
+            // example, with Minimum 0, Maximum 100 and LargeChange 10, a move from 85 by +10 stops
+            // at 91, the end of the reachable range, and 91 is returned.
+            _scrollBar.Value = GetScrollTarget(scrollValue);
             return GetScrollValue();
         }
         #endregion
@@ -140,5 +147,22 @@
         }
         #endregion
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 現在の位置からscrollValueだけ移動した位置を、範囲の端で止めて取得します。
+        /// </summary>
+        private int GetScrollTarget(int scrollValue) {
+            int current = _scrollBar.Value;
+            // Summed as long so that a very large delta reaches the end instead of wrapping.
+            long target = (long)current + scrollValue;
+            if (scrollValue > 0) {
+                // Value can already lie past the reachable end, because code may set it up to
+                // Maximum; a forward move must not pull it back.
+                return (int)Math.Max(current, Math.Min(target, ReachableMaximum));
+            }
+            return (int)Math.Max(target, _scrollBar.Minimum);
+        }
+        #endregion
     }
 }
